The handlers that choose one reply and send it keep a separate pending state for every branch, each with its own copy of the same resume steps, although nothing after the send depends on the branch. The handler that reads wntej also spells out its two accepted values as mirrored blocks, so a fix to one is easily missed in the other. Each of these handlers should have a single pending state and one resume path, and the two values should follow one shared rule. Replies, their arguments, field updates, ordering and faults must stay exactly as they are.

Two handlers here do the same kind of work: look at some session state, pick exactly one reply, send it and finish. One reads pssqg and works on vonyj; the other reads wntej and cbeew and works on ajkew. Both already funnel every branch into one shared await, yet both keep a local called state whose only job is to remember which branch set that await up. The first handler uses the numbers 0 to 5, the second 0 to 4.

Those numbers buy nothing. When a pending send completes, each numbered case takes the saved awaiter back, clears the field, sets the state to -1 and breaks out to the same GetResult call. The bodies are identical inside each handler. The present comment beside the choice of 2 or 3 by kpdpy even says that the two resume identically. So the first handler carries six copies of one resume path and the second carries five.

The cost is in reading and in changing. Someone who sees six cases assumes they differ and has to compare them to learn that they do not. Someone who adds a new reply has to invent another number and paste another case, and if the case is forgotten the resumed machine falls into default and runs the selection again. That would mean a second reply to the client, from a mistake that compiles cleanly.

What I want is one pending state, 0, for both handlers. The body then becomes a plain two-way choice: if the state is not 0, select a reply and start sending it; otherwise take the awaiter back. Every branch just assigns the awaitable or the awaiter, and a new reply needs no bookkeeping at all. The forgotten-case mistake is no longer possible, because there is no per-branch case to forget.

I considered simply stacking the case labels above one shared body. That removes the copies but keeps the numbers, and with them the suggestion that they matter. I also considered moving the selection into a method that returns the task. That is tidy, but it splits a short handler in two and relocates a good deal of logic that is fine where it is. The two-way form keeps the selection in place.

The wntej handler has a second piece of repetition. After upper-casing, it tests for the value from bt.cj(5389) and then for the one from bt.cj(20884), and the blocks under them mirror each other. Each compares huhfn with one particular value, answers with 20886 plus cbeew and wntej when they are equal, and otherwise sets lzmrc and answers with 20829. Only the huhfn value and the boolean differ.

I fold these into one rule. A local records whether the first value matched. If neither matches, the 20843 reply goes out. If huhfn equals default(jttfa) for the first value, or jttfa.dpptz for the second, the 20886 reply goes out. Otherwise lzmrc becomes false for the first value and true for the second, and 20829 goes out. The differences now sit in two short expressions instead of two blocks.

Take the first value with huhfn equal to default(jttfa). Today the handler prepares the 20886 reply, leaves lzmrc alone, and stores 1 if the send is pending. Afterwards it prepares the same reply with the same two arguments, leaves lzmrc alone, and stores 0. Take the second value with that same huhfn: today lzmrc becomes true, 20829 is prepared and 4 is stored; afterwards lzmrc becomes true, 20829 is prepared and 0 is stored.

For the other handler, take zxkmc at 100. Both before and after, zxkmc is set back to 0 and the 22483 reply is prepared with qjiib, and the pending state happens to be 0 in both. Now take an argument that fails to parse with kpdpy false. The reply is 22332 either way, but today a pending send stores 3 and resumes through case 3, while afterwards it stores 0 and resumes through the one remaining path.

Order matters in a few spots and I keep it. The dtfcc check still comes before wntej is touched, so a null wntej is harmless when dtfcc is false and still throws from ToUpperInvariant when it is true. The second value is compared only if the first did not match. The lzmrc assignment still happens before the send starts, just as mdjjs is still assigned before its reply. The unknown-value reply still echoes the caller's wntej and not the upper-cased copy.

The entry condition deserves a look. Today anything outside the numbered cases lands in default; afterwards anything other than 0 counts as a first run. The code that starts these machines probably sets -1, which is the value used here for running, and that behaves the same under both forms. The numbers live only in the running machine and I see nothing here that would store or send them. The one thing lost is that somebody inspecting a suspended machine can no longer read the branch from the state, which I accept.

For the rest of the program this should be invisible. I know that vanzs constructs jjhhl and receives it back as an event sender, and that vsnux is awaited from another part of the class; none of that depends on these pending numbers. No signature or field changes, and a failed send still surfaces at the shared GetResult call.

Some comments have to move with the code. The file header should say that these two handlers have 0 as their only pending state. The note beside the shared await currently says that the stored state records the branch, which stops being true. The summary on am explains its single state by the absence of branches; since branching no longer implies extra states, the honest reason is that it awaits once.

A test should run every reply branch twice, once with a send that completes at once and once with a send that stays pending, and check that exactly one reply goes out with the same arguments in both. For the wntej handler I would cross both accepted values, in mixed case, with huhfn at default(jttfa) and at jttfa.dpptz, and check lzmrc before releasing the send. A further value should give 20843 and leave lzmrc untouched. Finally, a pending send that fails should fault the task without a second reply.

@@ -3,6 +3,8 @@
  * parses an argument, updates fields on its owning jjhhl, sends a reply through sbeyw's xoyho,
  * usaht or zwozi, and then completes its builder's task. In every MoveNext an int field records
  * the resume point: -1 while running, 0 or higher while an await is pending, and -2 once finished.
+ * ak and al choose between several replies but await the chosen one in a single place and do
+ * nothing after it, so 0 is their only pending state.
  * On resume the saved awaiter is taken back, its field is cleared and GetResult is called, so a
  * failed send surfaces in the outer catch and faults the task. The ap machine runs the longest
  * chain: a gate through xyvsw, building an hzlsm, a reply, opening a connection through ayyuy and
@@ -32,23 +34,18 @@
 				try
 				{
 					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
-					switch (num)
-					{
-					default:
-					{
-						int state;
+					if (num != 0)
+					{
 						if (vonyj.zxkmc > 0)
 						{
 							// A positive zxkmc is set back to 0 before replying, so this handler
 							// consumes it and pssqg is not parsed in that case.
 							vonyj.zxkmc = 0L;
 							awaiter = vonyj.sbeyw.usaht(bt.cj(22483), qjiib).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-							state = 0;
 						}
 						else if (vonyj.cosll)
 						{
 							awaiter = vonyj.sbeyw.xoyho(bt.cj(22387)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-							state = 1;
 						}
 						else
 						{
@@ -63,9 +60,6 @@
 							if (!parsed)
 							{
 								awaiter = vonyj.sbeyw.xoyho(bt.cj(22332)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-								// The state differs by kpdpy only to tag the branch; cases 2 and 3
-								// resume identically.
-								state = kpdpy ? 2 : 3;
 							}
 							else if (vonyj.wwyqo.qbywg || ipAddress.Equals(vonyj.zcchi.dnatl.Address))
 							{
@@ -74,55 +68,27 @@
 								// they stay changed even if sending the reply later faults.
 								vonyj.mdjjs = heept.xplqp;
 								awaiter = vonyj.sbeyw.usaht(bt.cj(20870), qjiib).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-								state = 5;
 							}
 							else
 							{
 								awaiter = vonyj.sbeyw.xoyho(bt.cj(20946)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-								state = 4;
-							}
-						}
-						// All branches share this single await; the stored state only records
-						// which branch set it up.
+							}
+						}
+						// All branches share this single await, and nothing after it depends on
+						// which branch set it up, so one pending state is enough.
 						if (!awaiter.IsCompleted)
 						{
-							num = (ljvlw = state);
+							num = (ljvlw = 0);
 							kpnam = awaiter;
 							grcso.AwaitUnsafeOnCompleted(ref awaiter, ref this);
 							return;
 						}
-						break;
-					}
-					case 0:
+					}
+					else
+					{
 						awaiter = kpnam;
 						kpnam = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
 						num = (ljvlw = -1);
-						break;
-					case 1:
-						awaiter = kpnam;
-						kpnam = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (ljvlw = -1);
-						break;
-					case 2:
-						awaiter = kpnam;
-						kpnam = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (ljvlw = -1);
-						break;
-					case 3:
-						awaiter = kpnam;
-						kpnam = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (ljvlw = -1);
-						break;
-					case 4:
-						awaiter = kpnam;
-						kpnam = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (ljvlw = -1);
-						break;
-					case 5:
-						awaiter = kpnam;
-						kpnam = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (ljvlw = -1);
-						break;
 					}
 					// Rethrows any failure of the reply send into the catch below.
 					awaiter.GetResult();
@@ -150,7 +116,8 @@
 
 		/// <summary>
 		/// State machine for a handler that takes two strings. wntej is matched against two fixed
-		/// values, and cbeew is echoed in one kind of reply.
+		/// values, and cbeew is echoed in one kind of reply. Both values follow the same rule and
+		/// differ only in the huhfn value that refuses them and in what lzmrc becomes.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct al : IAsyncStateMachine
@@ -174,17 +141,13 @@
 				{
 					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
 					ConfiguredTaskAwaitable configuredTaskAwaitable;
-					switch (num)
-					{
-					default:
-					{
-						int state;
+					if (num != 0)
+					{
 						// When zcchi.dtfcc is false the handler rejects at once and never looks at
 						// wntej, so a null wntej only matters after this check.
 						if (!ajkew.zcchi.dtfcc)
 						{
 							configuredTaskAwaitable = ajkew.sbeyw.xoyho(bt.cj(20509)).ConfigureAwait(continueOnCapturedContext: false);
-							state = 0;
 						}
 						else
 						{
@@ -192,83 +155,44 @@
 							// case without culture-specific rules. A null wntej throws here, and
 							// that exception faults the task.
 							string level = wntej.ToUpperInvariant();
-							if (level == bt.cj(5389))
-							{
-								// For the first value, a non-default huhfn leads to lzmrc being
-								// set to false and reply 20829. If huhfn is already default, zwozi
-								// replies with both arguments and lzmrc is left alone.
-								if (ajkew.wwyqo.huhfn != default(jttfa))
-								{
-									ajkew.lzmrc = false;
-									configuredTaskAwaitable = ajkew.sbeyw.xoyho(bt.cj(20829)).ConfigureAwait(continueOnCapturedContext: false);
-									state = 4;
-								}
-								else
-								{
-									configuredTaskAwaitable = ajkew.sbeyw.zwozi(bt.cj(20886), cbeew, wntej).ConfigureAwait(continueOnCapturedContext: false);
-									state = 1;
-								}
-							}
-							else if (level == bt.cj(20884))
-							{
-								// The second value mirrors the first: lzmrc becomes true unless
-								// huhfn already equals dpptz. Both branches set lzmrc before the
-								// reply is sent.
-								if (ajkew.wwyqo.huhfn != jttfa.dpptz)
-								{
-									ajkew.lzmrc = true;
-									configuredTaskAwaitable = ajkew.sbeyw.xoyho(bt.cj(20829)).ConfigureAwait(continueOnCapturedContext: false);
-									state = 4;
-								}
-								else
-								{
-									configuredTaskAwaitable = ajkew.sbeyw.zwozi(bt.cj(20886), cbeew, wntej).ConfigureAwait(continueOnCapturedContext: false);
-									state = 2;
-								}
-							}
-							else
+							bool isFirst = level == bt.cj(5389);
+							if (!isFirst && level != bt.cj(20884))
 							{
 								// Any other value is sent back through usaht with the caller's
 								// original wntej, not the upper-cased copy.
 								configuredTaskAwaitable = ajkew.sbeyw.usaht(bt.cj(20843), wntej).ConfigureAwait(continueOnCapturedContext: false);
-								state = 3;
-							}
-						}
+							}
+							else if (ajkew.wwyqo.huhfn == (isFirst ? default(jttfa) : jttfa.dpptz))
+							{
+								// A default huhfn refuses the first value and dpptz refuses the
+								// second. zwozi then replies with both arguments and lzmrc is left
+								// alone.
+								configuredTaskAwaitable = ajkew.sbeyw.zwozi(bt.cj(20886), cbeew, wntej).ConfigureAwait(continueOnCapturedContext: false);
+							}
+							else
+							{
+								// The first value sets lzmrc to false and the second to true, in
+								// both cases before the reply is sent.
+								ajkew.lzmrc = !isFirst;
+								configuredTaskAwaitable = ajkew.sbeyw.xoyho(bt.cj(20829)).ConfigureAwait(continueOnCapturedContext: false);
+							}
+						}
+						// Nothing after the await depends on which reply was chosen, so one
+						// pending state is enough.
 						awaiter = configuredTaskAwaitable.GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
-							num = (qtnst = state);
+							num = (qtnst = 0);
 							xslzz = awaiter;
 							xujij.AwaitUnsafeOnCompleted(ref awaiter, ref this);
 							return;
 						}
-						break;
-					}
-					case 0:
+					}
+					else
+					{
 						awaiter = xslzz;
 						xslzz = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
 						num = (qtnst = -1);
-						break;
-					case 1:
-						awaiter = xslzz;
-						xslzz = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (qtnst = -1);
-						break;
-					case 2:
-						awaiter = xslzz;
-						xslzz = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (qtnst = -1);
-						break;
-					case 3:
-						awaiter = xslzz;
-						xslzz = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (qtnst = -1);
-						break;
-					case 4:
-						awaiter = xslzz;
-						xslzz = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-						num = (qtnst = -1);
-						break;
 					}
 					awaiter.GetResult();
 				}
@@ -290,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Sends a single reply that carries zfefw.afqwa applied to ctgol. It has no branches, so
-		/// its state is 0 while the send is pending and -1 otherwise.
+		/// Sends a single reply that carries zfefw.afqwa applied to ctgol. It awaits only once, so
+		/// 0 is its only pending state.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct am : IAsyncStateMachine
